Mistakes on the command line are mostly ignored today. A count such as -mt:abc, -r:0 or -w:-5 is dropped, so the default stays. A time for -xo or -xn that cannot be read leaves the filter on with its old time. A mistyped switch such as -x:foo is handed on as if it were the host. -m accepts an empty remote folder, and -%DAY without a closing percent sign is stored anyway. The -m error does not say what was wrong.

Each of these cases should stop with a message that names the switch, shows the text given and says what is expected. Otherwise a scheduled run goes ahead with settings nobody asked for.

Parse reads each argument, splits it at the first colon into key and value, and matches the key against a fixed set of switches. Only one of them, -m, ever rejects its value. Every other switch either takes what it gets or quietly drops it. For an unattended run driven by a script file, the silent paths are the dangerous ones. The run starts, connects and transfers with a thread count, retry count, wait time or date filter that differs from what was typed, and nothing in the output says so.

The count switches show the problem most plainly. For -mt, -r and -w the value goes through StringUtil.StrToInt and is used only when the result is above zero. Here is -mt:abc today. StrToInt probably returns 0 for text it cannot read, the count > 0 test fails, and MultiThreadCount keeps whatever ControlOption starts with. -mt:0 and -mt:-3 behave the same way. The user never learns that the switch did nothing. I want these cases to throw. Because StrToInt cannot tell "0" from "zero", I parse the text myself with long.TryParse. Going through long instead of int keeps the caps meaningful. A value such as -w:9999999999 is still a clear number of seconds that should be capped at 86400, not rejected as unreadable. An int parse would fail on it.

The caps stay exactly as they are. -mt:25 still gives 10, -w:100000 still gives 86400, and -r has no bound beyond int.MaxValue. Capping a request that is too large is a reasonable and documented choice, and the help text already says "at most 10" and "at most one day". A value that cannot be read at all is a different matter. An empty value, as in -mt or -mt:, still changes nothing. The IsNullOrEmpty guard around each of these switches stays, because a bare switch is not obviously a mistake.

The three count switches share one shape: read a positive whole number and cap it. So I give them one private static helper, ParsePositiveCount, which takes the switch name, the text and the cap. The switch name is passed as a lowercase literal such as "-mt", so the message reads the same whether the user typed -MT or /mt. The -r cap is int.MaxValue, which keeps today's "no upper bound" while still letting the long fit back into an int.

The -xo and -xn switches have a similar gap with a different effect. With -xo:"31/02/2020", DateTime.TryParse fails and ExcludedOldDateTime is left alone, but XO is still set to true. The filter is therefore on, working against a time the user did not give. That is worse than ignoring the switch entirely. I keep the rule that a bare -xo or -xn turns the filter on with no time, since the help text documents that form. A non-empty time that TryParse cannot read now throws instead. TryParse still uses the current culture as before, so every time that parses today parses the same way. A second small helper, ParseTimeValue, serves both switches.

For -m the present check is i1 <= 0. It catches a missing bar and a bar in first place, but not an empty side. With -m:"C:\data|" today, i1 is 8, localFolder is C:\data and ftpFolder is the empty string. IsMirror becomes true, and later the mirror command is built with "" as the remote folder. Quotes alone are not caught either: for ""|/backup, i1 is 2, and the local side trims down to nothing. I check the trimmed sides instead of the bar's position. A bar in first place is then reported as an empty local folder, which is more accurate than "parameter is incorrect". The message says which of three things is wrong: the bar is missing, the local folder is empty, or the FTP folder is empty. It also repeats the value and the expected form. I keep that expected form text, -m:"LOCAL_FOLDER"|"FTP_FOLDER", as it is now.

All the messages share one format, built by a ParamError helper that returns the exception instead of throwing it, so each call site can write throw ParamError(...). The format is: switch, a colon, the text given in quotes, the reason, then the expected form. This follows the shape of the existing -m message, which starts with the switch and a colon and ends with the expected form. I keep plain Exception as the type, since that is what -m throws today. Whatever currently catches a failure from Parse will catch these the same way, whether it reports the message or lets the program stop.

For -%NAME%:VALUE, a comment already notes that nothing checks for a closing percent sign. With -%DAY:7 the key stored is "%DAY", so ReplaceParams would replace "%DAY" inside "%DAY%" and leave a stray percent sign in every command line. With -%%:7 the key is "%", and every percent sign in the script would become 7. I require the key to end with a percent sign and to be at least four characters long counting the dash, so that there is at least one character between the signs. -%D%:1 passes, and -%DAY and -%% now throw. Keys that pass are stored exactly as before, percent signs included. ReplaceParams does not change.

The last gap is the fall-through branch. Anything that matches no switch goes to Host.Parse(args[i]). That is right for a URL or a bare port, but a typo such as -x:foo, or -a where -A was meant, ends up being read as a host. Host URLs start with a scheme or a host name, and ports are digits, so an argument whose key begins with a dash cannot be either. The dash test also covers arguments written with a slash, because the leading slash was already turned into a dash. Such an argument now throws "unknown switch", quoting the original argument and pointing at -h. The help switches are tested earlier and are not affected.

There is one visible consequence. -A and -i are matched case-sensitively, so -a and -I are now errors where before they reached Host.Parse. Host.Parse probably did nothing useful with them anyway, so the error is the more honest outcome.

Help keeps its priority: a help switch still returns 2 before anything is split. An error, like the existing -m one, stops parsing at the first bad argument. Settings applied from earlier arguments stay on the half-built objects, as they do today.

The header comment claims that only -m can throw and that every non-switch goes to Host.Parse, so it has to change. The comments at the -m, -xo, -xn, -mt and -r sites describe behaviour that is changing and are rewritten. The -w comment about the 86400 cap still holds and stays with the new call.

A test should cover these cases:
- -mt:abc, -r:0 and -w:-5 each throw, with a message that starts with the switch and quotes the value.
- -mt:25 still gives 10, and -w:9999999999 gives 86400.
- -xo with no value sets XO and leaves ExcludedOldDateTime alone, while -xo:nonsense throws.
- -m:"C:\data"|"/backup" still gives C:\data and /backup, and -m:C:\data| throws with "the FTP folder is empty".
- -%DAY%:7 stores "%DAY%", while -%DAY:7 throws.
- -x:foo throws, while ftp://host still reaches Host.Parse untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns the command-line arguments into connection and run settings. Parse creates fresh Host,
  * Option and CtrlOptions objects, then reads the arguments in order, so a later switch overrides
- * an earlier one. Anything not recognised as a switch is handed whole to Host.Parse. Parse returns
- * 2 when a help switch is met and 0 otherwise, and throws on a malformed -m value. Values given as
+ * an earlier one. An argument that is no switch is handed whole to Host.Parse, while one that starts
+ * with - or / but matches no switch throws. Parse returns 2 when a help switch is met and 0
+ * otherwise. It throws, with a message naming the switch, the text given and the expected form,
+ * when a -%NAME% key or a value of -m, -mt, -r, -w, -xo or -xn cannot be used. Values given as
  * -%NAME%:VALUE are kept in ParamsDict for ReplaceParams to substitute into command lines, and
  * PrintUsage writes the help text.
  */
@@ -90,7 +92,14 @@
                 }
                 else if (key.StartsWith("-%"))
                 {
-                    // Substring(1) drops only the dash; nothing checks for a closing percent sign.
+                    // The name must be closed by a percent sign and hold at least one character,
+                    // otherwise ReplaceParams would replace text the user never marked.
+                    if (key.Length < 4 || !key.EndsWith("%"))
+                    {
+                        throw ParamError(key, value, "the name must be written as %NAME%", "-%NAME%:VALUE");
+                    }
+
+                    // Substring(1) drops only the dash, so the key keeps both percent signs.
                     ParamsDict[key.Substring(1)] = value;
                 }
                 else if (key.ToLower() == "-u")
@@ -119,18 +128,28 @@
                 }
                 else if (key.ToLower() == "-m")
                 {
-                    // The value must contain a bar after at least one character. With no bar, or a
-                    // bar in first place, parsing throws.
+                    // The value must contain a bar, and neither folder may be left empty once its
+                    // quotes and spaces are stripped; each case throws with its own reason.
+                    const string mirrorForm = "-m:\"LOCAL_FOLDER\"|\"FTP_FOLDER\"";
                     int i1 = value.IndexOf("|");
-                    if (i1 <= 0)
-                    {
-                        throw new Exception("-m: parameter is incorrect, -m:\"LOCAL_FOLDER\"|\"FTP_FOLDER\"");
+                    if (i1 < 0)
+                    {
+                        throw ParamError("-m", value, "the bar between the two folders is missing", mirrorForm);
                     }
 
                     // Each side is stripped of quotes and then of spaces; for example,
                     // "C:\data"|"/backup" gives C:\data and /backup.
                     var localFolder = value.Substring(0, i1).Trim('"').Trim();
-                    var ftpFolder = value.Substring(i1 + 1).Trim('"').Trim(); 
+                    var ftpFolder = value.Substring(i1 + 1).Trim('"').Trim();
+                    if (localFolder.Length == 0)
+                    {
+                        throw ParamError("-m", value, "the local folder is empty", mirrorForm);
+                    }
+
+                    if (ftpFolder.Length == 0)
+                    {
+                        throw ParamError("-m", value, "the FTP folder is empty", mirrorForm);
+                    }
 
                     this.IsMirror = true;
                     this.Mirror_Local_Folder = localFolder;
@@ -138,31 +157,24 @@
                 }
                 else if (key.ToLower() == "-xo")
                 {
-                    // XO is set even when no time is given or the text does not parse;
-                    // ExcludedOldDateTime changes only when DateTime.TryParse succeeds with the
-                    // current culture.
-                    value = value.Trim('"');
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        DateTime dt;
-                        if (DateTime.TryParse(value, out dt))
-                        {
-                            this.Option.ExcludedOldDateTime = dt;
-                        }
+                    // XO is set even when no time is given; a time that DateTime.TryParse cannot
+                    // read with the current culture stops parsing with an error naming the text.
+                    value = value.Trim('"');
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.Option.ExcludedOldDateTime = ParseTimeValue("-xo", value);
                     }
 
                     this.Option.XO = true;
                 }
                 else if (key.ToLower() == "-xn")
                 {
-                    // As with -xo, XN is set whatever the value, and the time is set only when it
-                    // parses.
-                    value = value.Trim('"');
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        DateTime dt;
-                        if (DateTime.TryParse(value, out dt))
-                            this.Option.ExcludedNewerDateTime = dt;
+                    // As with -xo, XN is set even when no time is given, and a time that cannot
+                    // be read throws.
+                    value = value.Trim('"');
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.Option.ExcludedNewerDateTime = ParseTimeValue("-xn", value);
                     }
 
                     this.Option.XN = true;
@@ -199,14 +211,9 @@
                     value = value.Trim('"');
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // A count that is not above zero keeps the current setting, and larger
+                        // The count must be a whole number above zero, or parsing throws; larger
                         // ones are capped, so -mt:25 gives 10.
-                        int count = StringUtil.StrToInt(value);
-                        if (count > 0)
-                        {
-                            if (count > 10) count = 10;
-                            this.CtrlOptions.MultiThreadCount = count;
-                        }
+                        this.CtrlOptions.MultiThreadCount = ParsePositiveCount("-mt", value, 10);
                     }
                 }
                 else if (key.ToLower() == "-r")
@@ -214,10 +221,8 @@
                     value = value.Trim('"');
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // Any positive count is taken, with no upper bound.
-                        int count = StringUtil.StrToInt(value);
-                        if (count > 0)
-                            this.CtrlOptions.MultiRetryTimes = count;
+                        // Any positive count is taken, up to int.MaxValue; anything else throws.
+                        this.CtrlOptions.MultiRetryTimes = ParsePositiveCount("-r", value, int.MaxValue);
                     }
                 }
                 else if (key.ToLower() == "-w")
@@ -225,18 +230,19 @@
                     value = value.Trim('"');
                     if (!string.IsNullOrEmpty(value))
                     {
-                        int count = StringUtil.StrToInt(value);
-                        if (count > 0)
-                        {
-                            // Capped at 86400, the seconds in a day, so -w:100000 gives 86400.
-                            if (count > 60 * 60 * 24)
-                                count = 60 * 60 * 24;
-                            this.CtrlOptions.WaitTime = count;
-                        }
+                        // Capped at 86400, the seconds in a day, so -w:100000 gives 86400.
+                        this.CtrlOptions.WaitTime = ParsePositiveCount("-w", value, 60 * 60 * 24);
                     }
                 }
                 else
                 {
+                    // An argument that looks like a switch but matches none is refused here
+                    // rather than being read as a host, so a mistyped switch is reported.
+                    if (key.StartsWith("-"))
+                    {
+                        throw new Exception(args[i] + ": unknown switch, use -h for the list of switches");
+                    }
+
                     // The original argument, not the split key, goes to Host.Parse, so a URL or a
                     // bare port number arrives intact.
                     this.Host.Parse(args[i]);
@@ -244,6 +250,34 @@
             }
 
             return 0;
+        }
+
+        private static Exception ParamError(string option, string value, string reason, string form)
+        {
+            return new Exception(option + ": parameter \"" + value + "\" is incorrect, " + reason + ", " + form);
+        }
+
+        private static int ParsePositiveCount(string option, string value, int max)
+        {
+            long count;
+            if (!long.TryParse(value.Trim(), out count) || count <= 0)
+            {
+                throw ParamError(option, value, "a whole number above 0 is needed", option + ":N");
+            }
+
+            if (count > max) count = max;
+            return (int)count;
+        }
+
+        private static DateTime ParseTimeValue(string option, string value)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(value, out dt))
+            {
+                throw ParamError(option, value, "the time cannot be read", option + ":\"TIME\"");
+            }
+
+            return dt;
         }
 
         /// <summary>
